A shader that waits for its includes only says whether it is loaded. Nothing tells a loading screen how far along it is, and nothing names the file that holds it up, so a stalled shader is hard to trace. It should report how much of its known include tree is loaded, signal when that share changes, and list the files not read yet, its own included. For the figures to be true, one slow include must no longer keep the others from moving forward, even if includes then finish in a different order. Loaded and OnLoad must keep their present meaning.

The asset is polled: FinalizeContent is called repeatedly until Loaded turns true, and Loaded is a plain yes or no. Between the first call and the last one a caller learns nothing. A shader with ten includes, nine of them finished, looks exactly like one whose own text has not arrived.

The information exists inside the object. The includes list holds the children once the directives are parsed, null marks the time before that, and each child has its own Loaded and its own file result. What is missing is a way to read this as a whole, across children of children, without each caller writing its own walk over Includes and having to know about the null state.

There is also an obstacle in the scan itself. It goes through the children in order, nudges the first unfinished one through its own FinalizeContent, and breaks if that child is still not loaded. Children further down the list get no call from this asset until the earlier ones are done. Any count of loaded children taken after such a scan would understate the truth, because a child whose file arrived long ago may simply never have been asked to finish.

Take a main shader that includes light.glsl and then noise.glsl, where the file for noise has arrived and the one for light has not. Under the present lines the scan calls FinalizeContent on light, sees that it is still pending, sets loadedIncludes to false and breaks. This asset does not touch noise, so its Loaded stays false unless something else finalizes it, and the caller sees only that main is not loaded.

With the new loop both children are nudged in the same call. Assuming noise has no includes of its own, it finishes, light stays pending, and loadedIncludes ends up false just as before. The known tree is main, light and noise with one of three loaded, so Progress gives a third, and GetPendingFiles returns a single entry, the path of light. The stored lastProgress is 0 at that time, so OnProgress fires once, and a further call in the same state stays silent.

So dropping the break is part of the feature and not a side improvement. It does have an effect callers can notice: includes may finish, and raise their own OnLoad, in a different order than the one they are listed in. The condition for the parent is untouched, since a single unfinished child still sets loadedIncludes to false and still returns before the part that completes the asset. Nested includes also get requested sooner, because a child finds its directives only when it is finalized.

I base Progress on Loaded and not on whether a file has been read. Counting read files could give a full 1 at a time when a text has arrived but its directives are unparsed, and a bar that says complete while Loaded is false is worse than none. The asset counts itself in the total, and since it is not loaded when the division runs, the result always stays below 1. Once Loaded is true the getter returns 1 straight away, without walking the tree.

That choice means the value can fall. If light.glsl arrives later and turns out to include common.glsl, the tree grows to four with still only noise loaded, and Progress goes from a third to a quarter. I prefer to document this over hiding it behind a running maximum, because the total really is unknown until the directives are read, and a caller who wants a bar that never moves back can clamp it in one line.

The list of files needs a different test from the share. An include that has its text and is only waiting for its own children is unfinished, but it is not the cause of the delay. GetPendingFiles therefore looks at the file result: an asset is listed when it has one and that result is not loaded. The asset itself is covered too, so before its own text arrives the list holds its own file, which is the right answer at that point. An asset built from a string and never loaded has no file result and is never listed.

For the names I use FullPath where it is set and Filename otherwise. An asset that somebody loads directly may have no FullPath, and its Filename is then the best available identification. I put that on the FullPath property as a comment, because the fallback rests on it. Returning strings and not the assets keeps the result usable in a message as it stands.

Two includes may well pull in the same third one, and the content manager probably hands out a shared instance for the same key, though that still has to be checked. The walk keeps a set of what it has seen, so a shared include counts once in the total and appears once in the list. The same set makes the walk end if includes refer back to each other. It does not make such a cycle loadable; that is a separate matter and I leave it alone.

OnProgress reuses the AssetLoadedHandler type, so a listener gets the asset in the same way as with OnLoad and can ask it for the details. It is raised only on the path where the asset is still waiting; completion stays the business of OnLoad alone. With no handler attached, ReportProgress returns before it walks anything, so nobody pays for a signal that nobody hears. The last value is stored before the handler runs, so a handler that calls FinalizeContent again does not get the same value twice, and the outer call returns directly afterwards.

Shader derives from this class, overrides FinalizeContent and SetLoaded, and calls the base versions. It gets the new members by inheritance, and where it calls SetLoaded(true) on a compiled shader, Progress should read 1 without any file having been involved, as long as Loaded reflects that flag there. All the additions are new members, so existing callers compile as before.

A test should pin down the slow-first case above: noise loaded, light the only pending file, Progress at a third, and one OnProgress for two identical calls. A second should let light bring in common and check the drop to a quarter, and a third should have two includes share one child and check that it is counted once. I would also assert that Progress is below 1 in every OnProgress handler, and that OnLoad still fires exactly once, at the end.

@@ -4,6 +4,8 @@
  * FinalizeContent must then be called repeatedly until Loaded turns true. At that point Code holds
  * the text, Includes holds the child assets, and OnLoad fires. The content manager and file result
  * are kept only until then and are released afterwards.
+ * While the asset waits, every call moves all unfinished includes ahead. Progress and OnProgress
+ * tell how much of the known include tree is loaded, GetPendingFiles names the files not read yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private List<ShaderInclude> includes = null;
 
+        /// <summary>
+        /// The value of Progress when OnProgress was last raised.
+        /// </summary>
+        private float lastProgress = 0f;
+
         public string Code { get; set; }
 
         public ShaderInclude()
@@ -33,6 +40,10 @@
         {
             this.Code = code;
         }
+        /// <summary>
+        /// Absolute path, filled in by the asset that requested this one as an include. An asset
+        /// that was loaded directly may leave it unset; Filename identifies it then.
+        /// </summary>
         public string FullPath { get; protected set; }
 
         public string Filename { get; set; }
@@ -42,6 +53,31 @@
             get { return Loaded; }
         }
 
+        /// <summary>
+        /// Share of the known include tree that is loaded, this asset counted in. It is 1 only once
+        /// Loaded is true. Includes become known as their parents are read, so the value can fall
+        /// when a file that just arrived brings in further includes.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.Loaded)
+                    return 1f;
+
+                List<ShaderInclude> known = this.GetKnownTree();
+                int done = 0;
+                foreach (ShaderInclude asset in known)
+                {
+                    if (asset.Loaded)
+                        done++;
+                }
+
+                // This asset is in the list but not loaded, so the result stays below 1.
+                return (float)done / known.Count;
+            }
+        }
+
         public virtual bool Loaded
         {
             get
@@ -53,6 +89,12 @@
         public string Name { get; protected set; }
 
         public event AssetLoadedHandler OnLoad;
+
+        /// <summary>
+        /// Raised from FinalizeContent when Progress has changed and the asset is still waiting for
+        /// includes. Completion is reported by OnLoad only.
+        /// </summary>
+        public event AssetLoadedHandler OnProgress;
 
         protected virtual void SetLoaded(bool value)
         {
@@ -116,23 +158,22 @@
                     }
                 }
                 // Loaded is set only when every child reports Loaded. Each pending child is nudged
-                // through its own FinalizeContent, and the first one still pending stops the scan
-                // and leaves this asset waiting for the next call.
+                // through its own FinalizeContent on every call, so one slow file does not hold
+                // back the includes listed after it.
                 bool loadedIncludes = true;
                 foreach (ShaderInclude inc in this.includes)
                 {
                     if (!inc.Loaded)
-                    {
                         inc.FinalizeContent();
-                        if (!inc.Loaded)
-                        {
-                            loadedIncludes = false;
-                            break;
-                        }
-                    }
+
+                    if (!inc.Loaded)
+                        loadedIncludes = false;
                 }
                 if (!loadedIncludes)
+                {
+                    this.ReportProgress();
                     return;
+                }
 
                 // Clearing fileRes makes later calls return at the top guard, so OnLoad is not
                 // raised again.
@@ -145,6 +186,61 @@
                     evt(this);
             }
         }
+
+        /// <summary>
+        /// Names the files in the known include tree, this asset's own included, whose text has not
+        /// been read yet. An include that only waits for its own includes is not listed.
+        /// </summary>
+        public List<string> GetPendingFiles()
+        {
+            var pending = new List<string>();
+            foreach (ShaderInclude asset in this.GetKnownTree())
+            {
+                if (asset.fileRes != null && !asset.fileRes.Loaded)
+                    pending.Add(asset.FullPath ?? asset.Filename);
+            }
+            return pending;
+        }
+
+        private void ReportProgress()
+        {
+            var evt = OnProgress;
+            if (evt == null)
+                return;
+
+            float progress = this.Progress;
+            if (progress == this.lastProgress)
+                return;
+
+            // Stored first, so a handler that calls FinalizeContent is not told the same again.
+            this.lastProgress = progress;
+            evt(this);
+        }
+
+        /// <summary>
+        /// This asset followed by every include found below it so far, each listed once even when
+        /// several files include it.
+        /// </summary>
+        private List<ShaderInclude> GetKnownTree()
+        {
+            var known = new List<ShaderInclude> { this };
+            var seen = new HashSet<ShaderInclude> { this };
+
+            // The list grows while it is walked, until no asset adds a new include.
+            for (int i = 0; i < known.Count; i++)
+            {
+                if (known[i].includes == null)
+                    continue;
+
+                foreach (ShaderInclude inc in known[i].includes)
+                {
+                    if (seen.Add(inc))
+                        known.Add(inc);
+                }
+            }
+            return known;
+        }
+
         public static explicit operator string(ShaderInclude o)
         {
             if (o == null)
